With a voltage-probe current sensor selected, the current probe settings only get a real sensitivity from a first-order polynomial. For any other order they silently receive NaN, and a zero slope is passed on just as silently. The user sees a missing or useless sensitivity and no reason for it. The polynomial editor should say, beside the input responsible, why no usable sensitivity follows from what is entered, and the message should go away once the input is fine or another kind of sensor is selected. The values handed to the settings and the rules for Apply must stay as they are.

UpdateSensitivity starts from double.NaN and replaces it only when nudOrder.Value equals decimal.One, in which case it takes whatever FloatingPoint.ConvertStringToDouble makes of txtX1.Text. The result goes to SetSensitivity and that is the end of it. The rule that only order 1 yields a sensitivity is stated in a code comment, so a developer knows it and the person filling in the polynomial does not. That is the gap I want to close.

There are two ways to end up without a usable number. The first is the order: any value other than 1 sends NaN. The second is the coefficient: at order 1 a zero is forwarded as it is, and so is a NaN or an infinity if the converter produces one. A current probe with a slope of zero gives the same output for every current, so it deserves an explanation as much as the wrong order does. The two cases have different remedies, so they need different texts, each beside the control the user has to change.

I considered changing the numbers instead, for instance turning a zero slope into NaN or deriving a slope from higher orders. The first would alter what the settings control receives today, and I do not know that it treats the two alike. The second is not well defined, because a curve of higher order has a different slope at each point. So SetSensitivity keeps getting exactly the value it gets now, with the same false argument, and the feature is purely an explanation in the editor.

For showing it, a Windows Forms ErrorProvider fits well. It attaches a text to an individual control, keeps one text per control, and clears it when given an empty string. The class already has a components container that InitializeComponent creates and that so far holds nothing; a provider constructed with that container is disposed together with it, so the disposal code needs no attention. A message box would be wrong here, since UpdateSensitivity runs on every polynomial change and would interrupt typing. Because a higher order is still a legitimate linearization, I use the warning icon and switch blinking off, so that it does not read as a refusal.

The message only makes sense for the sensors this editor serves. Apply already holds that test: m_objSensor must not be null and its text must match SensorID.VOLTAGE_PROBE_CURRENT under string.Compare. I move both checks into one private method and let Apply and the notice share it, so the two cannot drift apart. The comparison stays the same call with the same arguments, so Apply still returns false for a missing or different sensor before base.Apply runs, and otherwise returns what the base returns.

Construction order needs care. The base constructor runs before InitializeComponent, and if it touches the order or coefficient controls it may well reach the PolynomialValueChanged override, and from there UpdateSensitivity. At that moment the provider does not exist. The parameterless constructor never calls InitializeComponent, so there it stays null for good. The method that shows the notice therefore returns at once when the provider is null, in the same spirit as the null-conditional call on the settings field. TransducerCharacteristicsUserControl creates this editor with the owner argument, so the real screen does get the provider.

Take order 2 with a coefficient text of 0.1. Today SetSensitivity receives NaN and nothing else happens. Afterwards it still receives NaN, and with a matching sensor the order control carries the text about order 1 while the coefficient box carries none. Set the order back to 1 and, assuming the converter reads the text as 0.1, the settings receive 0.1 both before and after, and both texts are empty. With order 1 and a text of 0, the settings receive 0 as they do now, but the coefficient box asks for a finite, non-zero value.

Both texts are written on every pass, including the empty one. That matters when the user moves straight from one problem to the other: going from order 2 to order 1 with a zero coefficient has to clear the first message while setting the second. It also covers a change of sensor, provided the base class has updated m_objSensor by the time UpdateSensitivity runs, which it probably has but should be confirmed.

Two things remain to be checked. How the converter treats blank or half-typed text is its own affair; if it returns NaN the coefficient notice appears, and if it throws, it does so at the same point as today. The icon also sits to the right of each control by default, so the layout should be looked at on screen for overlap with neighbouring inputs. The texts are plain English constants; if the product is localised they should move to wherever its strings live.

A test should pin the value passed to SetSensitivity for orders 0, 1 and 2, to show that it is unchanged, and then the text on each control: the order message for 0 and 2, the coefficient message for order 1 with zero, and neither for order 1 with an ordinary slope. It should repeat order 2 with no sensor and with a sensor of another kind, where both texts must be empty, and confirm that Apply returns false in those two situations.

@@ -3,12 +3,15 @@
  * owning transducer control. After construction the excitation checkbox is hidden and the settings
  * control is taken from the owner. Each polynomial edit or sensor change recomputes a sensitivity
  * and writes it into those settings. Apply is limited to sensors identified as voltage-probe
- * current sensors.
+ * current sensors. For those sensors a notice beside the order or coefficient input explains why
+ * the polynomial gives no usable sensitivity.
  */
 using Perception.Core.Conversion;
 using Perception.Sheets.Sensors.Sections.Transducersettings;
 using Perception.SensorManagement;
 using System.ComponentModel;
+using System.Drawing;
+using System.Windows.Forms;
 
 namespace Perception.Sheets.Sensors.Sections.Linearization
 {
@@ -20,6 +23,18 @@
         /// </summary>
         private CurrentProbeVout_settings m_CurrentProbe_settings;
         private IContainer components;
+
+        /// <summary>
+        /// Explains beside the polynomial inputs why they give no usable sensitivity. Created in
+        /// InitializeComponent, so it is null while the base constructor runs and after the
+        /// parameterless constructor.
+        /// </summary>
+        private ErrorProvider m_sensitivityNotice;
+
+        private const string ORDER_NOTICE =
+            "The current probe sensitivity can only be derived from a polynomial of order 1.";
+        private const string COEFFICIENT_NOTICE =
+            "Enter a finite, non-zero first-order coefficient to get a usable current probe sensitivity.";
 
         public PolynomialCurrentProbeVoutLinearization() { }
 
@@ -48,26 +63,52 @@
         private void UpdateSensitivity()
         {
             double e_sensitivity = double.NaN;
+            string orderNotice = string.Empty;
+            string coefficientNotice = string.Empty;
             // A sensitivity is derived only when the order control is exactly 1, read from the
             // txtX1 text; any other order sends NaN to SetSensitivity.
             if (nudOrder.Value == decimal.One)
             {
                 double polyValue = FloatingPoint.ConvertStringToDouble(txtX1.Text);
                 e_sensitivity = polyValue;
+                // The value is still passed on unchanged; the user is only told it is of no use.
+                if (polyValue == 0.0 || double.IsNaN(polyValue) || double.IsInfinity(polyValue))
+                    coefficientNotice = COEFFICIENT_NOTICE;
+            }
+            else
+            {
+                orderNotice = ORDER_NOTICE;
             }
 
             m_CurrentProbe_settings?.SetSensitivity(e_sensitivity, false);
+            ShowSensitivityNotice(orderNotice, coefficientNotice);
+        }
+
+        private void ShowSensitivityNotice(string orderNotice, string coefficientNotice)
+        {
+            if (m_sensitivityNotice == null)
+                return;
+
+            // Both texts are always written, so a notice that no longer applies is cleared.
+            bool show = IsVoltageProbeCurrentSensor();
+            m_sensitivityNotice.SetError(nudOrder, show ? orderNotice : string.Empty);
+            m_sensitivityNotice.SetError(txtX1, show ? coefficientNotice : string.Empty);
         }
 
         internal override bool Apply()
         {
+            // A missing or different sensor returns false before the base Apply runs.
+            if (!IsVoltageProbeCurrentSensor())
+                return false;
+            return base.Apply();
+        }
+
+        private bool IsVoltageProbeCurrentSensor()
+        {
             if (m_objSensor == null)
                 return false;
-            // Case-sensitive comparison of the sensor's text with the voltage-probe current ID; a
-            // mismatch returns false before the base Apply runs.
-            if (string.Compare(m_objSensor.ToString(), SensorID.VOLTAGE_PROBE_CURRENT) != 0)
-                return false;
-            return base.Apply();
+            // Case-sensitive comparison of the sensor's text with the voltage-probe current ID.
+            return string.Compare(m_objSensor.ToString(), SensorID.VOLTAGE_PROBE_CURRENT) == 0;
         }
 
         internal override void SetCurrentSensor(Sensor objSensor)
@@ -89,6 +130,10 @@
         private void InitializeComponent()
         {
             components = new Container();
+            // Owned by the container, which disposes it.
+            m_sensitivityNotice = new ErrorProvider(components);
+            m_sensitivityNotice.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            m_sensitivityNotice.Icon = SystemIcons.Warning;
         }
     }
 }
